The Settings dialog runs its destructive actions on a single click. The Storage tab's Clear buttons for export checkpoints and the catalog cache delete data immediately, and the trash button next to a custom font removes it at once. A stray click loses data with no warning and no way back. Each of these buttons should ask for a deliberate second click before doing anything. The pending state must be obvious and must expire on its own, so that a single click never deletes anything. Non-destructive controls should keep their one-click behaviour.

Today `BuildStorageRow` builds a plain Button labelled with `settings.storage.clear`. Its Click handler calls `clear()` and then recomputes the size text with `FormatSizeInMB(computeBytes())`. The Fonts tab works the same way: the "🗑" button calls `fonts.Remove(font)` and then `refresh()`, which rebuilds the tab. In all three places one click is the entire interaction. The class summary itself calls the storage actions "destructive clears". Checkpoint pruning throws away resume data for every job that is not unfinished. The catalog clear empties a disk cache. A font delete removes an imported file from the manager. None of these can be undone from the dialog.

The obvious fix, a confirmation dialog, does not fit. This UI is already a `ContentDialog` shown on the owner's XamlRoot. WinUI allows only one ContentDialog open at a time, so a second `ShowAsync` from inside a Click handler would fail. Closing this dialog to ask and then reopening it would lose the selected tab and its state. A Flyout holding a prompt and a confirm button would work technically, but it needs new prompt and confirm strings. This file only reads keys through `Strings.Get` and `Strings.Format` and cannot add them.

I am going with an inline two-step button, in the same spirit as the existing `BuildToggleRow`. That helper is already a button that acts as a checkbox by redrawing its own Content. The new helper takes the plain label and an action. The first click only arms the button: the content becomes "⚠ " + label + "?" and the foreground turns OrangeRed. The file already uses OrangeRed for the font error and the Failed automation status, so it reads as a warning here too. A second click while armed disarms the button and then runs the action. If nobody clicks again, a one-shot timer returns the button to its plain label and nothing runs. Reusing the existing label means no new localisation keys are needed. "⚠ Clear?" reads naturally, and the trash button becomes "⚠ 🗑?".

The expiry window is a class-level `TimeSpan` of four seconds, declared next to `TabOrder` with a doc comment. Four seconds is long enough to move the pointer back and click, and short enough that a button armed by accident does not stay armed while the user does something else. I create the timer from `button.DispatcherQueue`. That is the same dispatcher family the file already uses through `owner.DispatcherQueue`, so the tick lands on the UI thread and may touch the button. The timer is created lazily on the first arm and reused. `IsRepeating` is false and `Interval` is the window.

Painting the disarmed state needs care. `HighlightSelectedTab` sets `Background = null` to fall back to the default look. For Foreground I would rather call `ClearValue(Control.ForegroundProperty)`. That reliably hands the colour back to the button style instead of leaving a local null that might render text invisibly. Armed sets a local brush; disarmed clears it.

Order inside the confirming click matters. I disarm first, which stops the timer, resets the flag and repaints, and only then call the action. For the fonts row the action calls `refresh()`, which throws the whole tab away. If the action throws, the button is still back to normal rather than stuck armed with a dead timer. For the storage rows the action keeps today's order exactly: `clear()` first, then the size recomputation. The recomputed text still reflects what was removed, and the "The Clear button recomputes the size right after ClearCache returns" comment in `BuildStorageTab` stays true.

Here is the catalog row as an example. Today, with 1,572,864 bytes cached, the row shows the size template filled with "1.5". One click runs `ClearCache` and the text is recomputed at once, typically to "0.0". With the new lines, the first click changes only the button to "⚠ " plus the clear label plus "?" in orange-red, and the size stays "1.5". A second click within four seconds runs `ClearCache`, recomputes to "0.0" and restores the plain label. If four seconds pass instead, the label returns and the cache is untouched.

For a font the flow is the same. Today one click on "🗑" removes the font and the tab redraws without it. With the change, the first click shows "⚠ 🗑?". The second click runs `fonts.Remove(font)` and `refresh()`, and the row disappears because the tab is rebuilt, as the existing comment says. Arming one font's button does not arm or disarm any other row. Each button owns its own flag and timer, so two rows can be armed at once, and each expires on its own schedule.

Lifetime is the other edge. Switching tabs calls `Open`, which clears `contentHost` and builds fresh content. An armed button from the old tab is unloaded and its pending tick would be pointless. I stop the timer in the button's `Unloaded` handler. A rebuilt tab always creates new buttons, so an old one is never reloaded with a stale armed flag. The automation `Changed` rebuild only runs while the Automation tab is selected, so it never interferes with an armed Storage or Fonts button. Closing the dialog unloads everything and the same handler stops the timer.

The projects row passes a null clear action, so it still shows only a size. The Automation tab's Regenerate button also discards something, the old token. However, the task is about data on disk and imported fonts, and rotation has its own help text, so I leave it alone. The Apply port button and the toggles are not destructive and keep one-click behaviour.

`BuildStorageRow` is internal and its signature does not change. Any other caller, probably only this class, still compiles and passes the same arguments. The one visible difference is that clear now needs the confirming click, and the task states that. `ShowAsync`'s parameters are untouched, so the main window's call is unaffected.

Several comments have to follow the new behaviour. The class summary gains a sentence saying destructive actions need a second click. The Fonts tab's leading comment mentions the confirmed delete. The Storage tab comment says the clear runs only on the confirming click. The `BuildStorageRow` summary says the button arms first. The Remove-then-refresh comment next to the delete button stays, reworded to sit beside the new call.

A test should pin down the counts on an internal `BuildStorageRow` built on the UI thread. One click leaves the clear action uncalled and the size text unchanged. Two clicks call it exactly once and update the size. Letting the window elapse after one click restores the plain label and still calls nothing. A further click after that only arms again. A fifth case worth checking is a clear action that throws on confirm: the button must end up disarmed.

@@ -23,7 +23,8 @@
 /// Storage (on-disk sizes plus destructive clears for the export checkpoints dir and the catalog cache),
 /// Automation and About. Shown on the owner window's XamlRoot; the folder and file pickers need its
 /// window handle. Font edits go straight through the shared <c>FontManager</c>; the export queue
-/// supplies the unfinished job ids that checkpoint pruning keeps.
+/// supplies the unfinished job ids that checkpoint pruning keeps. Destructive actions — the storage
+/// clears and the per-font delete — run only on a confirming second click on the same button.
 /// </summary>
 public static class SettingsDialog
 {
@@ -35,6 +36,12 @@
     /// </summary>
     private static readonly Tab[] TabOrder =
         [Tab.General, Tab.Fonts, Tab.Storage, Tab.Automation, Tab.About];
+
+    /// <summary>
+    /// How long an armed destructive button waits for its confirming second click before it
+    /// returns to its plain label without running anything.
+    /// </summary>
+    private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(4);
 
     /// <summary>
     /// Returns once the dialog closes. A null analytics recorder, export queue or automation server
@@ -266,7 +273,8 @@
         return row;
     }
 
-    // Fonts tab — "Add Font…": file picker → import → refresh list; per-row delete.
+    // Fonts tab — "Add Font…": file picker → import → refresh list; per-row delete, confirmed by a
+    // second click.
     private static FrameworkElement BuildFontsTab(Microsoft.UI.Xaml.Window owner, FontManager fonts, Action refresh)
     {
         var panel = new StackPanel { Spacing = 10, Padding = new Thickness(4) };
@@ -284,10 +292,10 @@
             {
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
                 row.Children.Add(new TextBlock { Text = font.DisplayName, Width = 260, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center });
-                var delete = new Button { Content = "🗑", AllowFocusOnInteraction = false };
-                // Remove, then refresh: the row disappears because the tab is rebuilt, not because
-                // it is taken out of the panel.
-                delete.Click += (_, _) => { fonts.Remove(font); refresh(); };
+                // The first click only arms the button; the font is removed on a second click
+                // within ConfirmWindow. Remove, then refresh: the row disappears because the tab is
+                // rebuilt, not because it is taken out of the panel.
+                Button delete = BuildConfirmingButton("🗑", () => { fonts.Remove(font); refresh(); });
                 row.Children.Add(delete);
                 panel.Children.Add(row);
             }
@@ -314,8 +322,8 @@
     }
 
     // Storage tab — on-disk sizes of the project store, the export checkpoints root and the catalog-asset
-    // disk cache, with a destructive clear for the latter two. Pruning keeps the checkpoints of the queue's
-    // unfinished jobs.
+    // disk cache, with a destructive clear for the latter two that runs only on a confirming second click.
+    // Pruning keeps the checkpoints of the queue's unfinished jobs.
     private static FrameworkElement BuildStorageTab(ProjectStore projectStore, ExportQueue? exportQueue, CatalogAssetLocator catalog)
     {
         var panel = new StackPanel { Spacing = 14, Padding = new Thickness(4) };
@@ -344,7 +352,8 @@
     /// <summary>
     /// The size is computed once when the row is built and again only after a clear, so it does not
     /// follow changes made elsewhere while the tab is open. The computation runs synchronously
-    /// while the tab is built. A null clear action leaves out the button.
+    /// while the tab is built. A null clear action leaves out the button; otherwise the button arms
+    /// on its first click and runs clear only on a second click within ConfirmWindow.
     /// </summary>
     internal static FrameworkElement BuildStorageRow(string labelKey, Func<long> computeBytes, Action? clear)
     {
@@ -359,9 +368,11 @@
         row.Children.Add(sizeText);
         if (clear is not null)
         {
-            Button clearButton = new() { Content = Strings.Get("settings.storage.clear"), AllowFocusOnInteraction = false };
-            // clear runs first so the recomputed size reflects what it removed.
-            clearButton.Click += (_, _) => { clear(); sizeText.Text = FormatSizeInMB(computeBytes()); };
+            // Only the confirming click runs clear, and clear runs first so the recomputed size
+            // reflects what it removed. An armed click that times out changes nothing.
+            Button clearButton = BuildConfirmingButton(
+                Strings.Get("settings.storage.clear"),
+                () => { clear(); sizeText.Text = FormatSizeInMB(computeBytes()); });
             row.Children.Add(clearButton);
         }
         return row;
@@ -677,4 +688,64 @@
         button.Click += (_, _) => { isOn = !isOn; Refresh(); onChanged(isOn); };
         return button;
     }
+
+    /// <summary>
+    /// A button for a destructive action that takes two clicks. The first click arms it: the label
+    /// gains a warning glyph and a trailing question mark and turns orange-red. A second click while
+    /// armed disarms it and then calls onConfirmed. If ConfirmWindow passes without that click, the
+    /// button returns to its plain label and nothing runs. Example: with content "Clear", one click
+    /// shows "⚠ Clear?"; clicking again within the window runs the action and shows "Clear" again.
+    /// </summary>
+    private static Button BuildConfirmingButton(string content, Action onConfirmed)
+    {
+        bool armed = false;
+        Button button = new() { AllowFocusOnInteraction = false };
+        // Created on the first arm and reused; one-shot, so each arm gets a single disarm tick.
+        Microsoft.UI.Dispatching.DispatcherQueueTimer? disarmTimer = null;
+
+        void Paint()
+        {
+            button.Content = armed ? "⚠ " + content + "?" : content;
+            // ClearValue rather than a null brush, so the disarmed button takes its foreground
+            // from the default style again.
+            if (armed)
+                button.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.OrangeRed);
+            else
+                button.ClearValue(Control.ForegroundProperty);
+        }
+
+        void Disarm()
+        {
+            disarmTimer?.Stop();
+            armed = false;
+            Paint();
+        }
+
+        Paint();
+        button.Click += (_, _) =>
+        {
+            if (armed)
+            {
+                // Disarm first so the button is back to normal even if the action throws or
+                // rebuilds the tab.
+                Disarm();
+                onConfirmed();
+                return;
+            }
+            armed = true;
+            Paint();
+            if (disarmTimer is null)
+            {
+                disarmTimer = button.DispatcherQueue.CreateTimer();
+                disarmTimer.Interval = ConfirmWindow;
+                disarmTimer.IsRepeating = false;
+                disarmTimer.Tick += (_, _) => Disarm();
+            }
+            disarmTimer.Start();
+        };
+        // A rebuilt tab or a closed dialog unloads the button; stopping here keeps a pending tick
+        // from firing for a button that is no longer shown.
+        button.Unloaded += (_, _) => disarmTimer?.Stop();
+        return button;
+    }
 }
